For SQL Server, MySQL and Oracle connections, the method that fills a field description from a schema row sets the name, the type text and the sizes, but never a type. Those three connection types skip mapping entirely, so every column ends up as DataType.Null. Any code that decides how to read, compare or copy a field from its FieldDataType then treats all columns of these databases as untyped.

Each of the three needs its own type-name mapping, as Firebird, PostgreSQL and Jet already have. The existing connection types must keep their behaviour exactly.

Today SetDBDataType first resets DBField.FieldDataType to DataType.Null. It then copies the name, the raw type text and the optional numeric columns, and switches on _ConnectionType. Firebird and Interbase, Firebird through ODBC, Jet through OLE DB, and PostgreSQL each have a chain of whole-string comparisons on the lower-cased type text. The MsSQLServer, MySQL and Oracle labels share one case that only breaks, and a comment above them says the method ends with the type left as Null. So three of the connection types the library clearly supports (they have their own enum members) get a field list where every column is untyped. Only the name, type text and size information is filled.

The cause is not a bug in any one comparison. The mapping tables for these three servers simply do not exist. The fix is to write them, one case block per server, in the same style as the existing ones: lower-case the text, compare whole names, assign one of the DataType members already in use, then return. I use only members the file already assigns: Int16, Int32, Int64, Float, Double, String, Blob_Text, Blob, Time, Date, TimeStamp, Decimal and Boolean. I do not invent new enum values, because that enum lives elsewhere and other code probably switches over it.

For SQL Server the interesting point is that its names collide with the Firebird ones but mean something else. SQL Server's "float" with no argument is the 8-byte type, and "real" is the 4-byte one. So "float" must map to Double there, while the Firebird branch maps "float" to Float. I keep the blocks separate instead of merging them into one shared table. That per-server separation is exactly what the code already does for the ODBC Firebird variant, where "real" replaces "float". The remaining SQL Server names are "smallint" and "tinyint" to Int16, since there is no byte type to widen into, and "int" to Int32. "bigint" goes to Int64. "char", "varchar", "nchar" and "nvarchar" become String, "text" and "ntext" become Blob_Text, and "binary", "varbinary" and "image" become Blob. "time" and "date" keep their own types, and "datetime", "datetime2" and "smalldatetime" become TimeStamp. "numeric", "decimal", "money" and "smallmoney" become Decimal, and "bit" becomes Boolean, as PostgreSQL's "boolean" does.

MySQL reports bare type names in the schema data-type column. "tinyint" and "smallint" map to Int16. "mediumint", "int" and "integer" map to Int32, "bigint" to Int64, "float" to Float, and "double" and "double precision" to Double. "char" and "varchar" are String. The four text sizes ("tinytext", "text", "mediumtext", "longtext") go to Blob_Text. The four blob sizes plus "binary" and "varbinary" go to Blob. "datetime" and "timestamp" both become TimeStamp. I do not map "bit" to Boolean for MySQL, because a MySQL bit column can be many bits wide. Because matching is whole-string, any text that carries a display width or the unsigned attribute still matches nothing and stays Null. I note that in the block's comment rather than start parsing modifiers.

Oracle is the harder one. Its type names come upper-case, which the existing ToLower already handles. "number" covers both integers and fractions. I map it to Decimal rather than trying to derive an integer type from Numeric_Precision and Numeric_Scale. Those members are deliberately not reset at the top of the method, so when the schema lacks the columns or the cells are empty they keep whatever DBField held before. Branching on them could therefore pick a type from stale data. Decimal is lossless for any NUMBER, so it is the safe choice. "binary_float" maps to Float. "binary_double" and Oracle's "float", which is a binary-precision number far wider than 4 bytes, map to Double. "char", "nchar", "varchar2" and "nvarchar2" are String, "clob", "nclob" and "long" are Blob_Text, and "blob", "raw" and "long raw" are Blob.

Oracle "date" carries a time of day, unlike every other server here. Mapping it to Date would tell consumers to drop the time portion. I map it to TimeStamp instead, and there is no Oracle counterpart for DataType.Time.

Oracle timestamps are the one place where the whole-string rule fails by design. The data dictionary reports a timestamp column as "TIMESTAMP(6)", with the fractional-second precision inside the name. A strict comparison with "timestamp" would leave almost every Oracle timestamp Null. I therefore accept either the bare "timestamp" or text that starts with "timestamp(" and ends with ")". The ending check matters: "timestamp(6) with time zone" and "timestamp(6) with local time zone" end with "zone" and stay Null. The same goes for the zoned variants in the other branches, which the PostgreSQL chain also leaves unmapped. Because this is an exception to the rule, I reword the general comment before the switch, which currently says every branch compares the whole string.

The comment above the old break group becomes false once those labels have real bodies. I drop the group and let each server have its own labelled block. The default case still just returns, so any connection type with no rules still ends as Null, which the header comment of the file already promises. The top-of-method reset stays, so an unknown name such as SQL Server's "uniqueidentifier" or Oracle's "xmltype" still yields Null instead of a leftover value.

Where to put the blocks is a readability question only, since C# switch sections do not depend on order and every new section ends in return. I place the SQL Server block just before the OLE DB case and the MySQL block just before PostgreSQL, and the Oracle block takes the place of the old break group. Each new section declares its own string left inside braces, as the Firebird, OLE DB and PostgreSQL sections do, so there is no clash with the other declarations.

Two examples show the difference. On a SQL Server connection, a row with type text "float" currently gives FieldDataType Null, because the MsSQLServer label breaks out before any comparison. Under the new block it gives Double. The same text on a Firebird connection still gives Float, because that branch is untouched. On an Oracle connection, a row with "TIMESTAMP(6)" currently gives Null. With the new block it lowers to "timestamp(6)", passes the prefix and suffix test, and gives TimeStamp. "TIMESTAMP(6) WITH TIME ZONE" still gives Null.

What stays as it is: ODBC connections that go through a SQL Server, MySQL or Oracle driver still return Null, because the ODBC case only recognises the Firebird/Interbase driver name. Extending that means knowing what type texts each ODBC driver reports, which is separate work. The Firebird, Interbase, Jet and PostgreSQL chains are not modified. The size, precision, scale and length reading above the switch is unchanged, including its Convert.ToInt32 behaviour on non-numeric text.

Callers that construct a DataBaseConnect and read fields through a DatabaseConnection will now see real types for these three servers where they used to see Null. That is the point of the work, but it is a visible change. Any consumer that probably special-cased Null for these servers, for example by reading everything as strings, should be checked.

A test should build a small DataTable with name and data-type columns, set _ConnectionType to each of the three new values, and assert a representative name per rule. It should also pin down the cross-server collisions: "float" gives Double on SQL Server and Oracle but Float on MySQL and Firebird, and Oracle "date" gives TimeStamp. The Oracle timestamp edges need their own assertions: bare "TIMESTAMP", "TIMESTAMP(9)", and the zoned forms that must stay Null. Finally, a name with no rule on each server, and an ODBC connection with a non-Firebird driver, should both still come back as Null.

@@ -73,7 +73,9 @@
 				}
 				// Each branch lower-cases the type text and compares the whole string, so matching
 				// ignores case, but text with anything extra, such as a length suffix, matches no
-				// rule and stays Null.
+				// rule and stays Null. The only exception is the Oracle branch, which also accepts
+				// a timestamp name that carries its fractional-second precision, such as
+				// "timestamp(6)".
 				switch (_ConnectionType)
 				{
 				case DataBaseConnect.DatabaseConnectionTypeInt.Firebird:
@@ -200,6 +202,66 @@
 						return;
 					}
 					return;
+				case DataBaseConnect.DatabaseConnectionTypeInt.MsSQLServer:
+					{
+						// SQL Server's "float" is the double-precision type and "real" the
+						// single-precision one, the reverse of the Firebird names. There is no byte
+						// type, so "tinyint" widens to Int16.
+						string left = DBField.szFieldDataType.ToLower();
+						if (left == "smallint" || left == "tinyint")
+						{
+							DBField.FieldDataType = DataType.Int16;
+						}
+						else if (left == "int")
+						{
+							DBField.FieldDataType = DataType.Int32;
+						}
+						else if (left == "bigint")
+						{
+							DBField.FieldDataType = DataType.Int64;
+						}
+						else if (left == "real")
+						{
+							DBField.FieldDataType = DataType.Float;
+						}
+						else if (left == "float")
+						{
+							DBField.FieldDataType = DataType.Double;
+						}
+						else if (left == "char" || left == "varchar" || left == "nchar" || left == "nvarchar")
+						{
+							DBField.FieldDataType = DataType.String;
+						}
+						else if (left == "text" || left == "ntext")
+						{
+							DBField.FieldDataType = DataType.Blob_Text;
+						}
+						else if (left == "binary" || left == "varbinary" || left == "image")
+						{
+							DBField.FieldDataType = DataType.Blob;
+						}
+						else if (left == "time")
+						{
+							DBField.FieldDataType = DataType.Time;
+						}
+						else if (left == "date")
+						{
+							DBField.FieldDataType = DataType.Date;
+						}
+						else if (left == "datetime" || left == "datetime2" || left == "smalldatetime")
+						{
+							DBField.FieldDataType = DataType.TimeStamp;
+						}
+						else if (left == "numeric" || left == "decimal" || left == "money" || left == "smallmoney")
+						{
+							DBField.FieldDataType = DataType.Decimal;
+						}
+						else if (left == "bit")
+						{
+							DBField.FieldDataType = DataType.Boolean;
+						}
+						return;
+					}
 				case DataBaseConnect.DatabaseConnectionTypeInt.OLEDB:
 					{
 						// Only the Jet 4.0 provider is mapped. Other OLE DB providers return with
@@ -243,6 +305,62 @@
 						}
 						return;
 					}
+				case DataBaseConnect.DatabaseConnectionTypeInt.MySQL:
+					{
+						// Only bare names match, so a type text that carries a display width or the
+						// unsigned attribute stays Null. "bit" is not mapped, because a MySQL bit
+						// column can be wider than one bit.
+						string left = DBField.szFieldDataType.ToLower();
+						if (left == "smallint" || left == "tinyint")
+						{
+							DBField.FieldDataType = DataType.Int16;
+						}
+						else if (left == "int" || left == "integer" || left == "mediumint")
+						{
+							DBField.FieldDataType = DataType.Int32;
+						}
+						else if (left == "bigint")
+						{
+							DBField.FieldDataType = DataType.Int64;
+						}
+						else if (left == "float")
+						{
+							DBField.FieldDataType = DataType.Float;
+						}
+						else if (left == "double" || left == "double precision")
+						{
+							DBField.FieldDataType = DataType.Double;
+						}
+						else if (left == "char" || left == "varchar")
+						{
+							DBField.FieldDataType = DataType.String;
+						}
+						else if (left == "tinytext" || left == "text" || left == "mediumtext" || left == "longtext")
+						{
+							DBField.FieldDataType = DataType.Blob_Text;
+						}
+						else if (left == "tinyblob" || left == "blob" || left == "mediumblob" || left == "longblob" || left == "binary" || left == "varbinary")
+						{
+							DBField.FieldDataType = DataType.Blob;
+						}
+						else if (left == "time")
+						{
+							DBField.FieldDataType = DataType.Time;
+						}
+						else if (left == "date")
+						{
+							DBField.FieldDataType = DataType.Date;
+						}
+						else if (left == "datetime" || left == "timestamp")
+						{
+							DBField.FieldDataType = DataType.TimeStamp;
+						}
+						else if (left == "numeric" || left == "decimal")
+						{
+							DBField.FieldDataType = DataType.Decimal;
+						}
+						return;
+					}
 				case DataBaseConnect.DatabaseConnectionTypeInt.PostgreSQL:
 					{
 						string left = DBField.szFieldDataType.ToLower();
@@ -303,12 +421,48 @@
 						}
 						return;
 					}
-				// These three connection types only break out of the switch. The method then ends
-				// with the type left as Null, the same result as the default return.
-				case DataBaseConnect.DatabaseConnectionTypeInt.MsSQLServer:
-				case DataBaseConnect.DatabaseConnectionTypeInt.MySQL:
 				case DataBaseConnect.DatabaseConnectionTypeInt.Oracle:
-					break;
+					{
+						// "number" is always mapped to Decimal. Numeric_Precision and Numeric_Scale
+						// are not reset above and may hold stale values, so they are not used to
+						// pick an integer type. Oracle "date" holds a time of day and therefore
+						// maps to TimeStamp. A timestamp may be reported with its precision, such
+						// as "timestamp(6)". The zoned forms end in "zone" and stay Null.
+						string left = DBField.szFieldDataType.ToLower();
+						if (left == "number")
+						{
+							DBField.FieldDataType = DataType.Decimal;
+						}
+						else if (left == "binary_float")
+						{
+							DBField.FieldDataType = DataType.Float;
+						}
+						else if (left == "binary_double" || left == "float")
+						{
+							DBField.FieldDataType = DataType.Double;
+						}
+						else if (left == "char" || left == "nchar" || left == "varchar2" || left == "nvarchar2")
+						{
+							DBField.FieldDataType = DataType.String;
+						}
+						else if (left == "clob" || left == "nclob" || left == "long")
+						{
+							DBField.FieldDataType = DataType.Blob_Text;
+						}
+						else if (left == "blob" || left == "raw" || left == "long raw")
+						{
+							DBField.FieldDataType = DataType.Blob;
+						}
+						else if (left == "date")
+						{
+							DBField.FieldDataType = DataType.TimeStamp;
+						}
+						else if (left == "timestamp" || (left.StartsWith("timestamp(") && left.EndsWith(")")))
+						{
+							DBField.FieldDataType = DataType.TimeStamp;
+						}
+						return;
+					}
 				default:
 					return;
 				}
